Pausing the game is currently a one-way trip. The pause button freezes tweens, turns off the player's collider, raises the shared pause flag and shows the pause panel, but nothing in the HUD undoes any of that. Pressing pause twice repeats the freeze. A run that starts while the flag is still set from an earlier paused run never counts distance. Play should pause and resume as a clean pair, whether the resume comes from the pause panel or from the flag being cleared. Play should also pause itself when the app goes to the background mid-run.

Today `onPauseButtonPressed` does four things. It calls `iTween.Pause` on whatever `GameObject.Find ("ObjectToPause")` returns and on every object tagged "enemy". It disables the collider on the object named "Player". It sets `Constant.isGamePaused` to true and activates `pausePanel`. Nothing in the class reverses any of these steps. There is no resume entry point, and `pauseCorotines` only polls the flag and then ends. A pause panel that wants to resume has to reach into the scene and repeat the finds by hand. If it only clears the shared flag, the enemies stay frozen and the player stays without a collider.

The watcher coroutine is also started before the flag is set. `StartCoroutine` runs the body up to its first yield right away. At that moment `Constant.isGamePaused` is normally still false, so the while loop never runs and the coroutine finishes on the spot. Even as a place to hang resume logic, it does nothing in its current position. I will start it after the flag is raised, so it actually waits for the pause to end.

A second weakness is double pausing. Nothing stops `onPauseButtonPressed` from running while already paused. A second press pauses the same tweens again, finds the player again and starts another watcher. It is mostly harmless today only because nothing ever resumes. Once resume exists, pause and resume have to pair up one to one. So I keep a private `isPausedByHud` flag, and a press while it is set returns at once.

For resume I want to thaw exactly what was frozen, not whatever happens to match the search later. Enemies may spawn or die while the panel is up, and re-running `FindGameObjectsWithTag` at resume time would also touch enemies that were never paused. So at pause time I record every object passed to `iTween.Pause` in a `List<GameObject>`, and the player object in its own field. `System.Collections.Generic` is already imported, so no new import is needed. On resume I walk that list and call `iTween.Resume (obj, true)`, the counterpart of the `iTween.Pause (obj, true)` calls already in use. Then I re-enable the recorded player's collider, hide `pausePanel`, and clear the list and the player reference.

There are two ways to resume, and both have to work. One is an explicit public `onResumeButtonPressed`, which the pause panel's button can call. It clears `Constant.isGamePaused` and restores the state at once. The other is the existing watcher. Other scripts probably already end a pause by just clearing the shared flag. With the coroutine started after the flag is set, it now notices the flag dropping and calls the same restore routine. Both paths can reach the restore routine for one pause, the button directly and the watcher on its next fixed step. So the routine checks `isPausedByHud` first and only the first caller thaws anything. The direct call also matters if something sets `Time.timeScale` to zero while paused, since physics steps would then probably stop and the watcher alone would never wake. I cannot rule that out from here, so the button must not depend on the coroutine.

I considered letting the coroutine do all the restoring and having the button only clear the flag. That is simpler, but resume would lag by a physics step, and it would break in the zero-timescale case just described. I also considered restoring inside the button handler only and deleting the watcher. That would silently ignore any code that resumes by clearing `Constant.isGamePaused`, which is the only resume channel the program has today. Keeping both, with the guard, covers both.

Objects destroyed while paused need care. A Unity object destroyed during the pause compares equal to null, and handing it to `iTween.Resume` would fail. So the resume loop skips null entries, and the player reference gets the same check before its collider is touched. On the pause side I deliberately keep the present calls as they are. If "ObjectToPause" or "Player" is missing, pausing fails the same way it does now. Quietly changing that failure is not what this work is about.

The shared pause flag also outlives the scene. `Start` already resets the per-run statics: `playerCoins`, `totalKilledEnemiesCount`, `distance` and the others. It leaves `Constant.isGamePaused` alone, though. If a run is left while paused, probably by restarting or quitting from the pause panel, the next run begins with the flag still true. `UpdateDistanceTravelled` only counts when `Constant.isGameStarted && !Constant.isGamePaused`. So in that new run the distance stays at 0 no matter how long the player plays. With the flag reset in `Start`, the same new run counts as the existing comment promises: after one second of started, unpaused play the distance reads 10. The HUD's own `isPausedByHud` starts false for each new instance, so only the static needs resetting.

Backgrounding is the last gap. If the player switches apps mid-run, the game comes back running, with enemies already moving. Unity sends `OnApplicationPause (true)` to the behaviour when the app is suspended. I handle it by calling `onPauseButtonPressed`, but only when a run is actually in progress: `Constant.isGameStarted` is true, the game is not already paused and `Constant.isLevelCompletedShown` is false. That way the level-result screen never gets a pause panel over it. The `false` notification does nothing. Resuming stays the player's choice from the panel, which is the point of pausing on backgrounding.

Two worked cases show the difference. First, pause, then resume from the panel. Today the enemies' tweens stay paused and the player's collider stays off, because no resume path exists in this class. With the new code, the enemies recorded at pause time resume and the collider comes back on. The panel hides and `Constant.isGamePaused` is false again, so the next distance tick adds one. Second, a double press of pause. Today it runs the freeze twice and starts a second watcher. With the new code the second press returns immediately, and one resume undoes everything.

Only `Start`, `onPauseButtonPressed` and `pauseCorotines` change among existing members, and their names and signatures stay the same. `UpdateProgressBar`, which `GamePlayer` calls, is untouched. The scene setup assigns `pausePanel`, `ProgressBar` and the other public fields, and those still mean what they mean today. The only new public surface is `onResumeButtonPressed`. The class header comment currently says only that pause freezes tweens and the collider. I will rewrite that sentence to describe the round trip and the background pause. I will also replace the watcher's comment, which claims it has no other effect, since that stops being true.

A test should pin down several things. After pause then resume, the recorded objects are resumed, the player collider is enabled, `pausePanel` is inactive and `Constant.isGamePaused` is false. Clearing `Constant.isGamePaused` from outside and letting a fixed step pass must give the same result. Calling resume twice, or resuming through both paths, must do nothing extra the second time. A second pause press while paused must not add duplicate entries to what gets resumed. An enemy destroyed during the pause must not break resume. `OnApplicationPause (true)` must pause a started run. It must not pause when the level result is showing or when the game is already paused. Finally, a fresh `Start` after a paused run must let distance count again.

@@ -2,7 +2,9 @@
  * Drives the in-game heads-up display. On start it resets the shared per-run counters in Constant,
  * starts a repeating distance tick, requests an interstitial ad and stops background music. It
  * also plays the level-result panel animation, updates the score text and the health bar scale,
- * and on pause freezes tweens and the player collider.
+ * and pauses and resumes play: pausing freezes tweens and the player collider, resuming (from the
+ * pause panel or by any code clearing the shared pause flag) undoes exactly that, and play pauses
+ * itself when the application is sent to the background mid-run.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
 	public GameObject emptyCollder;
 	float MaxScaleX = 1;
 	bool isGameOver;
+	// Objects frozen by the last pause and the player whose collider it disabled, so resuming
+	// thaws exactly those instead of whatever matches the search later.
+	List<GameObject> pausedObjects = new List<GameObject> ();
+	GameObject pausedPlayer;
+	bool isPausedByHud;
 
 		public GameObject ProgressBar;
 
@@ -34,6 +41,8 @@
 				Constant.isDoubleFireSelected = false;
 				Constant.totalKilledEnemiesCount = 0;
 				Constant.distance = 0;
+				// A run left while paused would otherwise start the next one with distance frozen.
+				Constant.isGamePaused = false;
 				// Ticks every 0.1 s after a 0.1 s delay, so distance grows by ten per second of
 				// unpaused, started play.
 				InvokeRepeating ("UpdateDistanceTravelled", 0.1f, 0.1f);
@@ -85,6 +94,15 @@
 				scoretxt.text = pScore.ToString ();
 		}
 	
+		// Sending the application to the background mid-run pauses play, so returning to it shows
+		// the pause panel instead of dropping the player straight back among moving enemies.
+		void OnApplicationPause (bool pauseStatus)
+		{
+				if (pauseStatus && Constant.isGameStarted && !Constant.isGamePaused && !Constant.isLevelCompletedShown) {
+						onPauseButtonPressed ();
+				}
+		}
+
 		void Update ()
 		{
 	
@@ -100,28 +118,69 @@
 
 		public void onPauseButtonPressed ()
 		{
-
-				iTween.Pause (GameObject.Find ("ObjectToPause"), true);
+				// A second press while already paused would freeze the same objects twice and start
+				// a second watcher, so it is ignored.
+				if (isPausedByHud) {
+						return;
+				}
+				isPausedByHud = true;
+				pausedObjects.Clear ();
+
+				GameObject objectToPause = GameObject.Find ("ObjectToPause");
+				iTween.Pause (objectToPause, true);
+				pausedObjects.Add (objectToPause);
 				GameObject[] enemies = GameObject.FindGameObjectsWithTag ("enemy");
 				foreach (GameObject _enemy in enemies) {
 						iTween.Pause (_enemy, true);
-				}
-
-
-				StartCoroutine (pauseCorotines ());
-				GameObject.Find ("Player").transform.gameObject.collider.enabled = false;
+						pausedObjects.Add (_enemy);
+				}
+
+				pausedPlayer = GameObject.Find ("Player").transform.gameObject;
+				pausedPlayer.collider.enabled = false;
 				Constant.isGamePaused = true;
 				pausePanel.SetActive (true);
-		
+				// Started only after the flag is set, otherwise the watcher would end at once.
+				StartCoroutine (pauseCorotines ());
+		}
+
+		public void onResumeButtonPressed ()
+		{
+				Constant.isGamePaused = false;
+				restoreFromPause ();
 		}
 
 		IEnumerator pauseCorotines ()
 		{
-				// Only polls the pause flag each physics step and ends once it clears; it has no
-				// other effect.
+				// Polls the pause flag each physics step; once anything clears it (the pause panel or
+				// another script), the frozen state is restored.
 				while (Constant.isGamePaused) {
 						yield return new WaitForFixedUpdate ();
 				}
+				restoreFromPause ();
+		}
+
+		void restoreFromPause ()
+		{
+				// The resume button and the watcher can both get here for one pause; only the
+				// first one thaws.
+				if (!isPausedByHud) {
+						return;
+				}
+				isPausedByHud = false;
+
+				foreach (GameObject pausedObject in pausedObjects) {
+						// Objects destroyed while paused compare equal to null and are skipped.
+						if (pausedObject != null) {
+								iTween.Resume (pausedObject, true);
+						}
+				}
+				pausedObjects.Clear ();
+
+				if (pausedPlayer != null) {
+						pausedPlayer.collider.enabled = true;
+				}
+				pausedPlayer = null;
+				pausePanel.SetActive (false);
 		}
 
 
